When the photo popup shows a single photo, the photo stays at the one size that fits the popup, and the popup is narrower than the screen. Nobody can look closer at a label, a logo or a flaw.

Let users enlarge a single photo up to four times by pinching, or to double size with a double tap, and drag it around while enlarged. It must not be draggable past its own edges, and a second double tap brings it back to normal. The edit controls should be hidden while the photo is enlarged. Photo lists stay as they are.

The popup asks for a width of the screen width less 40 units, and in single-photo mode the constructor only stores the photo id in _entity, assigns ImagePhoto.Source and makes the image visible, apart from the setup shared with list mode. Nothing there reacts to a pinch, a double tap or a drag. The size at which the layout places the photo is therefore the only size the user ever gets. On a screen 400 units wide the popup asks for 360, and a detail that is too small to read at that width stays too small.

The need is real only for the single photo. The product detail and company detail popups open this one with a photo and listen for its callback, so it is where a user looks at one picture before replacing or deleting it. In list mode the photos go to ScrollViewPhotos through ItemsSource. That control probably handles drags itself, and a second drag handler around it would compete with it. I enable zoom only in the branch that fills ImagePhoto, so callers that pass a list keep their present behaviour.

The simplest idea is to hang the gesture recognizers on ImagePhoto itself. I decide against it because a drag changes the image's translation, and distances measured against a view that is itself moving tend to jitter, on Android in particular. StacklayoutPopUp does not move while the photo is dragged, so it takes the pinch, the pan and the double tap. This assumes that StacklayoutPopUp encloses ImagePhoto, which its name and its role in sizing the popup suggest, but the markup should be checked. The cost is that a pinch anywhere in the popup zooms the photo, which seems harmless.

Another option is to enlarge the popup or open a full-screen page. That adds navigation and still offers only one fixed size. Scaling the image in place with Scale, TranslationX and TranslationY needs nothing beyond Xamarin.Forms, which the class already uses, and it leaves the constructor signature and the event untouched.

For the pinch, each running update reports a scale relative to the previous update, so I remember the zoom at the start and add the change times that start value. From a zoom of 1, two updates of 1.1 give 1.1 and then 1.2. From a start of 2, one update of 1.5 gives 3. The result is held between 1 and 4, so a photo can never become smaller than its normal size, and a wild pinch stops at four times. I scale around the centre and ignore the pinch origin. That is less refined than following the fingers, but the drag makes every part reachable and the arithmetic stays easy to verify.

The drag limit follows from that centred scaling. A photo of width w at zoom z extends w times (z - 1) / 2 beyond its slot on each side, and the translation may not exceed that amount. Take a photo laid out 320 units wide. Today a drag of 200 to the right does nothing. At double size the limit is 160, so the same drag ends at 160, with the left edge of the photo exactly at the left edge of its slot. At normal size the limit is 0, so the photo stays put without any separate check for whether it is enlarged.

Zooming out after a drag needs care. If the photo sits at 160 and the user pinches back towards 1, the old offset would leave it outside its permitted range. SetZoom therefore passes the current translation through the same limit every time, and the photo drifts back and is centred when the zoom reaches 1. The double tap uses the same route. At normal size it goes to 2, and at any larger zoom it returns to 1.

An enlarged image overflows its slot, which has two consequences. It could spill outside the popup, so I clip StacklayoutPopUp while the zoom is above 1 and leave it unclipped at normal size. It could also lie over the edit controls, where a drag might end in an unwanted delete. I hide StackLayoutEdit while the photo is enlarged and show it again at normal size. The second step must respect the edit argument, because a popup opened without editing must not gain the controls after zooming out. That is why the constructor now keeps that argument in a field.

Hiding the controls probably makes the popup a little shorter when a pinch starts. I accept that small shift, since keeping the space empty would look like a fault. The close control probably sits outside StackLayoutEdit, because read-only popups need one too. It should be checked on a device that an enlarged photo leaves it reachable, although a double tap always restores the normal view.

A test should open a single photo, double tap, and find a scale of 2 with the edit controls hidden. A second double tap should give a scale of 1, zero translation and the controls back. The same sequence with editing off must leave the controls hidden throughout. A long drag at double size should stop at half the photo's width, and repeated pinches should stop at 4. Finally, a popup opened with a list should ignore the double tap, and its list should show the same number of items as before.

@@ -2,7 +2,8 @@
  * Shows a popup with either one photo or a scrollable list of photos, plus edit controls when
  * editing is allowed. Delete closes the popup and, in single-photo mode, reports that photo with
  * DeletePhoto set through CallbackEventPhoto. New opens the take-photo popup and relays the
- * PhotoView it reports through the same event.
+ * PhotoView it reports through the same event. A single photo can be enlarged by pinch or double
+ * tap and dragged while enlarged; the edit controls are hidden meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,19 @@
         /// </summary>
         private PhotoView _entity;
 
+        private const double MinZoom = 1;
+        private const double MaxZoom = 4;
+        private const double DoubleTapZoom = 2;
+        private readonly bool _edit;
+        private double _zoom = MinZoom;
+        private double _pinchStartZoom = MinZoom;
+        private Point _panStart;
+
         public PopUpPhoto(string photo = null, string photoId = null, bool edit = true, List<PhotoView> photos = null)
         {
             InitializeComponent();
 
+            _edit = edit;
             StackLayoutEdit.IsVisible = edit;
 
             // Sizes the popup to the screen width less 40 units.
@@ -51,9 +61,46 @@
 
                 ImagePhoto.Source = photo;
                 ImagePhoto.IsVisible = true;
+
+                // Only a single photo can be zoomed; a list keeps its own gestures.
+                EnableZoom();
             }
 
             ImageLoading.IsVisible = false;
+        }
+
+        private void EnableZoom()
+        {
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += PinchGestureRecognizer_PinchUpdated;
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += PanGestureRecognizer_PanUpdated;
+
+            var doubleTap = new TapGestureRecognizer {NumberOfTapsRequired = 2};
+            doubleTap.Tapped += (sender, e) => SetZoom(_zoom > MinZoom ? MinZoom : DoubleTapZoom);
+
+            // The popup stays still while the photo moves, so the drag distances stay steady.
+            StacklayoutPopUp.GestureRecognizers.Add(pinch);
+            StacklayoutPopUp.GestureRecognizers.Add(pan);
+            StacklayoutPopUp.GestureRecognizers.Add(doubleTap);
+        }
+
+        private void PinchGestureRecognizer_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            // Scale is relative to the previous update, not to the start of the pinch.
+            if (e.Status == GestureStatus.Started)
+                _pinchStartZoom = _zoom;
+            else if (e.Status == GestureStatus.Running)
+                SetZoom(_zoom + (e.Scale - 1) * _pinchStartZoom);
+        }
+
+        private void PanGestureRecognizer_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+                _panStart = new Point(ImagePhoto.TranslationX, ImagePhoto.TranslationY);
+            else if (e.StatusType == GestureStatus.Running)
+                MovePhoto(_panStart.X + e.TotalX, _panStart.Y + e.TotalY);
         }
 
         protected async void TapGestureRecognizerCancel_Tapped(object sender, EventArgs e)
@@ -92,5 +139,27 @@
             // Sender becomes this popup, not the take-photo popup.
             CallbackEventPhoto?.Invoke(this, e);
         }
+
+        private void SetZoom(double zoom)
+        {
+            _zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+            ImagePhoto.Scale = _zoom;
+
+            // An enlarged photo must neither leave the popup nor lie over the edit controls.
+            StacklayoutPopUp.IsClippedToBounds = _zoom > MinZoom;
+            StackLayoutEdit.IsVisible = _edit && _zoom <= MinZoom;
+
+            MovePhoto(ImagePhoto.TranslationX, ImagePhoto.TranslationY);
+        }
+
+        private void MovePhoto(double x, double y)
+        {
+            // The photo grows from its centre, so each side gains half of the extra size.
+            var limitX = ImagePhoto.Width * (_zoom - 1) / 2;
+            var limitY = ImagePhoto.Height * (_zoom - 1) / 2;
+
+            ImagePhoto.TranslationX = Math.Max(-limitX, Math.Min(limitX, x));
+            ImagePhoto.TranslationY = Math.Max(-limitY, Math.Min(limitY, y));
+        }
     }
 }
